When a switch body contains statements before its first case or default label, the parser reports an error and then stops parsing the switch. The remaining labels and the closing brace are left to the enclosing code, which causes cascading errors. The switch should recover and still parse its labels and closing brace.

The outer loop of SwitchParselet collects label groups until it sees a right brace. If neither case nor default follows, the else branch reports GM1100 ("Expected 'case' or 'default' but found {0} instead.") and breaks. That prevents an infinite loop, but it abandons the rest of the switch. RightBraceToken stays null and the unparsed tokens go back to whatever called the parselet. Take `switch (x) { a(); case 1: b(); }` as an example. Today there is one error at `a`, Branches is empty, and RightBraceToken is null. The enclosing parser then has to handle `a(); case 1: b(); }`. It probably reports `case` as unexpected, and the switch's `}` probably closes the enclosing block, so later code ends up in the wrong scope.

This can only happen at the start of a switch body. Once a label has been seen, the body loop already consumes statements up to the next case, default, right brace or end of stream. So the fix goes in the else branch. I keep the error exactly as it is now: same code, same message, same token. Then I skip the stray statements with parser.ParseBlock(false) until one of those same four terminators is reached, and let the outer loop continue. That loop will then take the brace or the next label normally. The body loop already relies on ParseBlock consuming input when it is not at a terminator, so this skip is no riskier. I considered only stepping past the single offending token, but ParseBlock skips whole statements and lines up with how bodies are read.

End of stream still has to break, or the loop would never finish. If the stray token is end of stream, I report and break as today. If skipping runs into end of stream, the next pass through the outer loop reports that token and breaks. In the first case the result for a truncated file matches the present behaviour; in the second, a second GM1100 is reported at the end of stream. The skipped statements become part of no branch. That is acceptable because the input is already an error.

With the change, the example gives one error at `a` and a single branch for `case 1` holding `b()`, and RightBraceToken is set to the closing brace. A test should check that: one lint message, one branch, a non-null RightBraceToken, and that a statement after the switch is parsed at the enclosing level. The header comment gets a sentence describing this recovery.

@@ -1,7 +1,8 @@
 /*
  * Parses a switch statement: the subject, then groups of consecutive case or default labels, each
  * followed by statements up to the next label or the closing brace. Each group becomes one branch
- * whose block carries the last label token of the group.
+ * whose block carries the last label token of the group. Statements before the first label are
+ * reported and skipped so the remaining labels and the closing brace still belong to the switch.
  */
 using System.Collections.Generic;
 using DalroMex.Feather.GML.Lexer;
@@ -65,10 +66,22 @@
 
 					Branches.Add(new SwitchExpression.Branch(Conditionals, new BlockExpression(BranchToken, BodyStatements)));
 				} else {
-					// Don't enter infinite loop
 					Token Peek = parser.Peek();
 					parser.LintMessages.Add(LintType.Error, Peek, "GM1100", "Expected 'case' or 'default' but found {0} instead.", Peek.Type);
-					break;
+					if (parser.Match(TokenType.EndOfStream)) {
+						// Don't enter infinite loop
+						break;
+					}
+
+					// Skip the stray statements so the following labels and the closing brace are
+					// still parsed as part of this switch.
+					while (!parser.Match(TokenType.Case)
+					    && !parser.Match(TokenType.Default)
+					    && !parser.Match(TokenType.EndOfStream)
+					    && !parser.Match(TokenType.RightBrace)
+					    ) {
+						parser.ParseBlock(false);
+					}
 				}
 			}
 
